The search keywords for the Dutch custom resolution page contain GMT, which is no timing standard, and lack GTF, which the page offers beside CVT and DMT. Searching for GTF should lead there, GMT should go, and keywords and displayed standard names should not drift apart again.

DeviceCustomResolutionsKeyWord_ is a comma-separated list, and after Standaard it has GMT and then CVT, with DMT further along. The timing standard texts the editor offers are CVT, DMT and GTF, next to Handmatig and the reduced CVT variant. GMT matches none of them and looks like a slip for GTF. The cause is that the same short names are typed separately in two distant spots, so nothing ties the keyword to the name the user sees.

Correcting the three letters alone would mend today's value but leave the two spots free to diverge again. I prefer to declare the three names once as local constants in _Load, ahead of the keyword list, and use them both there and in TimingStandardCVTText_, TimingStandardDMTText_ and TimingStandardGTFText_. Reading the TimingStandard properties back while building the list would not work as things stand, because they are assigned after it. Constants avoid that ordering question, and since every part is constant the compiler folds the list into one string.

As an example, splitting the present list on commas and looking for GTF gives no entry, while GMT gives one. With the new value GTF is found in the place GMT held, directly before CVT, and GMT gives nothing. CVT and DMT are found both before and after. The three displayed texts keep their values CVT, DMT and GTF.

The commas around each constant need care, since a missing one would fuse two keywords, for example Standaard and GTF. All other entries keep their spelling and order, including the repeated Resolutie and the Basis and basis pair, so the remark about case still holds. I leave Handmatig out because it is the non-standard choice rather than a standard's name. A test should load the texts, split the list on commas, and check that each of the three displayed names is an entry and that GMT is not. Other languages probably have their own lists, which still have to be checked separately.

@@ -26,9 +26,18 @@
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.DeleteSLSModesWarningText_ = "Deze aangepaste resolutie wordt gebruikt door de LANLETRA Eyefinity-beeldschermgroep. Wilt u de beeldschermgroep verwijderen door het verwijderen van deze aangepaste resolutie?";
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.DetTimingHeaderText_ = "Gedetailleerde timing";
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.DeviceColorCorrectionKeyWord_ = "Kleur,Correctie,Toepassing,Helderheid,Tint,Verzadiging,Contrast,LCD,Beeldscherm,Notebook,Mobiel,Beeldscherm";
+			// Timing standard names, shared by the keyword list below and the TimingStandard texts
+			// further on, so that a search finds the same names the editor shows.
+			const string timingCvt = "CVT";
+			const string timingDmt = "DMT";
+			const string timingGtf = "GTF";
 			// Mixes capitalised and lower-case entries such as Basis and basis, so a lookup that
 			// must not depend on case has to compare case-insensitively.
-			VELVIVEX.Localization.Foundation.Private.DeviceProperty.DeviceCustomResolutionsKeyWord_ = "Aangepast,Resolutie,Modus,Beeldscherm,Basis,Gedetailleerd,Timing,Standaard,GMT,CVT,Horizontaal,Verticaal,Geïnterlinieerd,Progressief,Voor,Portaal,Synchroniseren,breedte,hoogte,Polariteit,Pixel,Klok,Verversingssnelheid,Resolutie,basis,DMT,uitschakelen,verminderd,CRT,DFP,LCD,Automatisch";
+			VELVIVEX.Localization.Foundation.Private.DeviceProperty.DeviceCustomResolutionsKeyWord_ =
+				"Aangepast,Resolutie,Modus,Beeldscherm,Basis,Gedetailleerd,Timing,Standaard," +
+				timingGtf + "," + timingCvt +
+				",Horizontaal,Verticaal,Geïnterlinieerd,Progressief,Voor,Portaal,Synchroniseren,breedte,hoogte,Polariteit,Pixel,Klok,Verversingssnelheid,Resolutie,basis," +
+				timingDmt + ",uitschakelen,verminderd,CRT,DFP,LCD,Automatisch";
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.DeviceDisplayScalingKeyWord_ = "Formaat aanpassen,Beeld,Formaat aanpassen,Aanpassen,Schalen,Grootte,Beeld,Aspect,Verhouding,Digitaal,Paneel,LCD,Scherm,DVI,DisplayPort,HDMI,Beeld,Centrum,Underscan,Overscan,Resolutie";
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.DeviceImageScalingKeyWord_ = "Formaat aanpassen,Beeld,Grootte,Schalen,Formaat aanpassen,Beeld,Gebied,Aspect,Verhouding,Paneel,Grootte,Gecentreerd,Timing,Centrum,Volledig,GPU";
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.DeviceOverdriveKeyWord_ = "LCD,Beeldscherm,Overdrive,Beeldscherm,Notebook,Mobiel,Kalibratie,Voorbeeld";
@@ -98,9 +107,9 @@
 			// as TSTooltip_ states, and the CVTRB text names CVT with reduced blanking.
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TimingStandardCUSTOMText_ =	"Handmatig";
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TimingStandardCVTRBText_ =	"CVT-Verminderd zwart beeld";
-			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TimingStandardCVTText_ =	"CVT";
-			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TimingStandardDMTText_ =	"DMT";
-			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TimingStandardGTFText_ =	"GTF";
+			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TimingStandardCVTText_ =	timingCvt;
+			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TimingStandardDMTText_ =	timingDmt;
+			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TimingStandardGTFText_ =	timingGtf;
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TimingStandardlblText_ =	"Timing-standaard:";
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.TotallblText_ =	"Totaal:";
 			VELVIVEX.Localization.Foundation.Private.DeviceProperty.VSpinControlTooltip_ =	"Selecteer de resolutie van de verticale pixels.";
